When an asynchronous project unload completes, the completion handler fetches the service proxy again instead of finishing the call on the channel that started it. If that channel has faulted or closed in the meantime, the handler first tries to rebuild a fresh connection from the callback thread and then asks the new channel to end an operation it never started. The real reason the unload failed is lost, and an unneeded reconnect is attempted. The unload should always be completed on the channel it began on, and its own outcome reported, while the project-unloaded notification carries the same project id as before.

UnloadFdtProject starts the operation with GetServiceReference().BeginUnloadFdtProject and passes the bare dbProjectId string as the async state. When the call completes, OnProjectUnloaded reads that string back and calls GetServiceReference().EndUnloadFdtProject(asyncResult). GetServiceReference is not a simple getter: it re-runs InitializeService, which rebuilds the proxy whenever mTcpProxy is null or its communication state is anything other than Opened.

That is the flaw. Between Begin and End the channel the unload was started on can fault, for example when the host goes away during the unload. The completion callback then finds a Faulted proxy, tears it down and opens a new one, and only then calls EndUnloadFdtProject on a channel that never issued the Begin. A WCF proxy probably rejects an IAsyncResult it did not create, so what reaches the error log is either a failure of the reconnect itself or a complaint about a foreign IAsyncResult, never the CommunicationException or timeout that actually ended the unload. The callback also performs an unrequested reconnect on a WCF worker thread, which callers of this client would not expect from a completion handler.

The fix is to pair End with the exact channel that did Begin. I capture the proxy returned by GetServiceReference in UnloadFdtProject into a local, call BeginUnloadFdtProject on it, and hand both the project id and that proxy to the callback through the async state, using a small private nested class that holds the two values as read-only fields. OnProjectUnloaded then reads the project id from that state and calls EndUnloadFdtProject on the stored proxy. The pre-call GetServiceReference in UnloadFdtProject stays, so a dead channel is still rebuilt before a new unload begins; only the End side changes.

I consider storing the proxy in a dictionary keyed by transaction id, next to AddTransaction, but that bookkeeping lives in the base class and would need its own removal on every path. The async state already travels with the IAsyncResult to exactly the right callback, and it is the mechanism the method already uses for the project id, so extending it is the smallest honest change. Reading mTcpProxy directly in the callback is no better either, because that field is exactly what InitializeService may already have swapped.

For robustness, if the async state is ever not the new holder, the callback falls back to the old behaviour: the project id becomes null, as it did before for a non-string state, and the End call goes through GetServiceReference. UnloadFdtProject is the only place that begins this operation, so the fallback should not normally be hit, but it keeps the method from throwing a NullReferenceException before it can raise its notification.

Nothing a caller sees changes in the normal path. UnloadFdtProject still returns the client-created transaction id at once, FdtProjectUnloadedEvent still fires with the same project id string, true and OperationStatus.Undefined on success, and false with Failed on a typed fault or any other exception, and FireError is still called for FAOperationFault. The finally block still removes the transaction. The comments that describe the async state as the id string become false and have to be rewritten, and the callback's summary gains a sentence about where End is called.

As an example, take UnloadFdtProject("project-1") where the host disappears during the unload. Today the callback sees a Faulted proxy, attempts CreateBindingProxy against an unreachable endpoint or ends up calling End on a foreign channel, logs whatever that produces, and fires "project-1", false, Failed. After the change, End runs on the original channel, the logged exception is the communication failure of the unload itself, no reconnect is attempted, and the notification is still "project-1", false, Failed. For a successful unload on a healthy channel both versions call End on the same object and fire "project-1", true, Undefined.

A test should start an unload, fault or abort the underlying channel before completion, and assert that the unloaded notification arrives once with the original project id and false, that no new channel is created by the callback, and that a later call on the client still rebuilds its proxy and works. A second case should pin that a successful unload still reports true with an Undefined status.

@@ -33,6 +33,22 @@
         #region Private Members
 
         private readonly string CLASS_NAME = typeof(FAEngineeringExtServicesClient).FullName;
+
+        /// <summary>
+        /// Async state for BeginUnloadFdtProject: the project id for the notifications and the
+        /// exact channel that issued the Begin call, so that End is made on the same channel.
+        /// </summary>
+        private sealed class UnloadCallState
+        {
+            public readonly string DbProjectId;
+            public readonly IFAEngineeringExtServices Service;
+
+            public UnloadCallState(string dbProjectId, IFAEngineeringExtServices service)
+            {
+                DbProjectId = dbProjectId;
+                Service = service;
+            }
+        }
         #endregion
 
         #region Events
@@ -328,10 +344,12 @@
             try
             {
                 Logger.LogInternalMessage(InternalLogCategory.Info, string.Format("Function started"), this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
-                // dbProjectId is passed as the async state so that OnProjectUnloaded can tell
-                // which project finished without any extra lookup.
-                IAsyncResult asyncResult = GetServiceReference().BeginUnloadFdtProject(mSessionId, dbProjectId, transactionId,
-                    OnProjectUnloaded, dbProjectId);
+                // dbProjectId and the channel used for Begin are passed as the async state so
+                // that OnProjectUnloaded can tell which project finished and end the call on the
+                // same channel, even if the proxy has been rebuilt in the meantime.
+                IFAEngineeringExtServices service = GetServiceReference();
+                IAsyncResult asyncResult = service.BeginUnloadFdtProject(mSessionId, dbProjectId, transactionId,
+                    OnProjectUnloaded, new UnloadCallState(dbProjectId, service));
                 // Links the transaction id to the IAsyncResult so that the completion callback can
                 // map it back through GetTransactionId.
                 AddTransaction(transactionId, asyncResult);
@@ -359,7 +377,8 @@
         /// FdtProjectUnloadedEvent with true and OperationStatus.Undefined. On a typed fault it
         /// raises false with Failed and then calls FireError. On any other exception it logs and
         /// raises false with Failed. The outer catch logs anything further, so nothing is rethrown
-        /// on the callback thread.
+        /// on the callback thread. End is called on the channel that started the unload, so a
+        /// faulted channel is not rebuilt here and its own failure is what gets reported.
         /// </summary>
         private void OnProjectUnloaded(IAsyncResult asyncResult)
         {
@@ -370,15 +389,17 @@
             {
                 Logger.LogInternalMessage(InternalLogCategory.Info, string.Format("Function started"), this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
 
-                // UnloadFdtProject always passes the id string as state; any other state would
-                // give null here, and that null would go into the notifications.
-                string dbProjectId = asyncResult.AsyncState as string;
+                // UnloadFdtProject always passes an UnloadCallState; any other state would give
+                // a null id here, and that null would go into the notifications.
+                UnloadCallState state = asyncResult.AsyncState as UnloadCallState;
+                string dbProjectId = state != null ? state.DbProjectId : null;
                 try
                 {
                     Logger.LogInternalMessage(InternalLogCategory.Info, string.Format("Calling EndUnloadFdtProject"), this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
                     // The End call is where the service's outcome surfaces, including any fault
-                    // raised during the unload.
-                    GetServiceReference().EndUnloadFdtProject(asyncResult);
+                    // raised during the unload. It must go to the channel that issued Begin.
+                    IFAEngineeringExtServices service = state != null ? state.Service : GetServiceReference();
+                    service.EndUnloadFdtProject(asyncResult);
                     FireNotification(FdtProjectUnloadedEvent, dbProjectId, true, new FA.FAOperationStatusInfo(FA.OperationStatus.Undefined));
                 }
                 catch (FaultException<FAOperationFault> fue)
